The drawer's opened and closed events each carry their own copy of the same steps for refreshing the options menu and the toggle indicator. Keep those steps in a single place, so a later adjustment cannot reach one event and miss the other. Drawer behaviour must stay as it is.

InitDrawer subscribes to DrawerOpened and DrawerClosed on the toggle with two lambdas whose bodies are identical: each calls InvalidateOptionsMenu and then DrawerToggle.SyncState. Neither looks at sender or args, so nothing in them depends on which event fired. The comment above already describes them as one rule for "each open or close", but the code states that rule twice. If someone adds a step to one body and forgets the other, the menu or the indicator is refreshed differently depending on the direction the drawer moved, and nothing would flag it.

I want the two calls in one private method, RefreshDrawerState, with both events calling it. Holding one lambda in a local and subscribing it twice would also work, but the local would need its delegate type spelled out, since var cannot infer one from a lambda here. Passing a method directly as the handler would force it to declare a sender and args it never uses. Short lambdas that forward to a parameterless method avoid both and leave the subscriptions easy to read.

The order inside the method has to stay: the menu is invalidated first, then the indicator is synced. For example, when the user opens the drawer, the present handler calls InvalidateOptionsMenu once and SyncState once, in that order; with the shared method the same two calls happen in the same order. Closing it gives the same pair through the other event. The method reads the DrawerToggle property when the event fires, just as the lambdas do now, so the timing of that lookup does not move either. The subscriptions also still happen before AddDrawerListener.

The explanatory comment belongs with the shared steps, so it moves there, wording unchanged. The method is private and no public member changes, so code that constructs RootNavigationView or refers to it by type is unaffected. A test worth having would raise each event once and check that both lead to one menu invalidation followed by one sync; that probably needs a device or an emulator, because the toggle is built around real Android views.

@@ -89,18 +89,8 @@
                 Resource.String.open_drawer,
                 Resource.String.close_drawer);
 
-            // Each open or close rebuilds the options menu for the new drawer state, and SyncState
-            // updates the toggle indicator.
-            DrawerToggle.DrawerOpened += (sender, args) =>
-            {
-                InvalidateOptionsMenu();
-                DrawerToggle.SyncState();
-            };
-            DrawerToggle.DrawerClosed += (sender, args) =>
-            {
-                InvalidateOptionsMenu();
-                DrawerToggle.SyncState();
-            };
+            DrawerToggle.DrawerOpened += (sender, args) => RefreshDrawerState();
+            DrawerToggle.DrawerClosed += (sender, args) => RefreshDrawerState();
 
             Drawer.AddDrawerListener(DrawerToggle);
 
@@ -113,6 +103,14 @@
                 Drawer.CloseDrawers();
                 ViewModel.DrawerNavigateCommand.Execute(item);
             });
+        }
+
+        private void RefreshDrawerState()
+        {
+            // Each open or close rebuilds the options menu for the new drawer state, and SyncState
+            // updates the toggle indicator.
+            InvalidateOptionsMenu();
+            DrawerToggle.SyncState();
         }
 
         private void InitBottomBar()
